The budget host seeds exactly one budget. It is a monthly expense budget on Lebensmittel, covers the subcategory, and has a single constant limit of -300. So the module's budget list holds one entry. A budget that covers a category without its subcategories, and a limit that changes partway through the booking history, can never be seen or tried. The seeded data should give the module several budgets: one limited to a single category while its parent's budget also counts it, and one whose limit changes during the seeded months, with bookings that match.

Seed builds its data in a fixed order: periods, categories, the EUR currency, four months of bookings, then one budget. The budget part is written out by hand. It creates a Budget named "Lebensmittel", sets interval Monat, type Ausgabe and UeberschreitenIsGruen false. It adds one BudgetDetail of type Limit with Betrag -300 starting at Monat(-3), and one BudgetZuordnung on lebensmittel with MitUnterkategorien true, linked from both sides. Everything goes into the unit of work and is saved once at the end.

For a host whose job is to let the budget module be tried on its own, this is thin. Only one budget exists, so any list or overview the module has shows one row. MitUnterkategorien is only ever true, so the false path never gets real data. There is only one limit detail, so a budget whose limit changes over time never appears. Detail records carry a StartDatum, which suggests the module expects more than one of them per budget. The rent bookings are also a flat -900 every month, so nothing in the data asks for a changed limit.

The cause is simply that the budget is built inline, one statement per property. A second or third budget would mean copying about twenty lines each time, with new variable names for the budget, detail and assignment. That is why nobody added one. So I want to move the construction into a private helper beside NeueKategorie and NeueBuchung. The helper takes the unit of work, the name, the description, the category, the subcategory flag and a list of limits. Seed then becomes three short calls.

For the limits I use params Tuple<DateTime, decimal>[]. The file already works with tuples for the periods and builds them with Tuple.Create, so this fits the style. It also needs no new type and no new using. Each tuple becomes one BudgetDetail of type BudgetDetailTyp.Limit, with StartDatum from Item1 and Betrag from Item2, added to BudgetDetailSet in the given order.

I considered also passing interval, type and UeberschreitenIsGruen. But the only values this code uses are BudgetIntervall.Monat and BudgetTyp.Ausgabe, and every budget I want to seed is a monthly expense budget. Parameters that always get the same argument only add noise, so those three stay fixed inside the helper.

The three budgets are as follows. Lebensmittel stays as it is: "Einkauf und Restaurant", lebensmittel with subcategories, one limit of -300 from Monat(-3). Restaurant is new: restaurant without subcategories, one limit of -40 from Monat(-3). Wohnen is new: wohnen without subcategories, with two limits, -900 from Monat(-3) and -950 from Monat(-1).

The Restaurant budget is the case that makes MitUnterkategorien meaningful. Restaurant is a subcategory of Lebensmittel, so each -45 dinner counts toward both budgets. The module probably sums each budget over its own assignments, so one booking can appear in two budgets. The Lebensmittel figures stay what the loop comment already states: -330, -315, -300 and -285 against -300. The Restaurant budget sees only -45 per month against -40, so it is over by 5 in every seeded month. Restaurant has no children of its own, so the false flag changes nothing in what gets counted there. I still pass it explicitly so the data shows a non-inherited assignment.

For Wohnen the bookings have to fit the limits, so the rent line in the loop becomes i < -1 ? -900m : -950m. For i = -3 and i = -2 the rent is -900, and for i = -1 and i = 0 it is -950. Under the current code, the rent for i = -1 is -900 and no Wohnen budget exists. Under the new code, the rent for i = -1 is -950, and the detail starting at Monat(-1) sets the Wohnen limit for that month to -950. Earlier months stay under the -900 detail. Each month then lands exactly on its limit, and the change of limit falls on the same month as the change of rent. That gives a visible case for the module's handling of the newer detail.

The ternary produces a decimal because both branches are decimal literals. The existing Seed code already assigns a decimal to Buchung.Betrag, so nothing about types changes. The limit tuples come out as Tuple<DateTime, decimal> because Monat returns DateTime and the amounts carry the m suffix. They therefore match the params element type without casts.

Edge cases are few because all dates come from Monat. Monat already rolls across year boundaries through AddMonths, so Monat(-1) in January is December of the previous year. The -950 detail then starts there, and the rent change happens in the same month, since the loop uses the same Monat(i). Order of creation within the unit of work changes slightly: three Budget objects with their details and assignments instead of one. But all of them are still created before the single db.Save() at the end, and that comment stays true.

The Seed doc comment has to change, because it says "one monthly expense budget on the food category and its subcategory". The loop comment describes salary, rent, groceries and dinner per month but gives no rent amount, so it needs one sentence about the rent raise. The comments that explained the detail and the two-sided assignment move into the helper, since that is where those statements now live. The block in Seed gets a short comment listing the three budgets and the figures they are meant to show.

Nothing outside Seed changes. The container, menu, region, closing logic and command stand-ins are untouched. The booking stand-in still shows the date, amount and text. For a Wohnen booking from the previous or the current month it would now read -950,00 € instead of -900,00 €, which is the only difference a user could see outside the budget module itself.

A test, or a manual run, should pin down four things. Exactly three budgets are seeded. The Restaurant assignment has MitUnterkategorien false and the other two follow their arguments. The Wohnen budget has two Limit details whose StartDatum values are Monat(-3) and Monat(-1), with amounts -900 and -950. The rent bookings for the last two months are -950 while the earlier two stay -900. Checking the Lebensmittel totals against -300 for each month also guards the unchanged part of the data.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// The periods (12 = all, the default), a few categories (one with a subcategory), the home currency, four
-        /// months of bookings and one monthly expense budget on the food category and its subcategory.
+        /// months of bookings and three monthly expense budgets: food with its subcategory, the restaurant subcategory
+        /// on its own, and housing with a limit that is raised during the seeded months.
         /// </summary>
         private static void Seed(IUnitOfWork db)
         {
@@ -176,38 +177,63 @@
 
             // The loop runs from three months back (i = -3) to the current month (i = 0). Each
             // month gets a salary on day 1, rent on day 3, groceries on day 7 and a dinner on day
-            // 13. Groceries are -240 + i*15, that is -285, -270, -255 and -240. With the -45
-            // dinner, food totals -330, -315, -300 and -285 against the -300 limit below.
+            // 13. Rent is -900 for the first two months and -950 from the previous month on, so it
+            // follows the raised Wohnen limit below. Groceries are -240 + i*15, that is -285,
+            // -270, -255 and -240. With the -45 dinner, food totals -330, -315, -300 and -285
+            // against the -300 limit below.
             for (int i = -3; i <= 0; i++)
             {
                 NeueBuchung(db, Monat(i), 2500m, "Gehalt", einkommen);
-                NeueBuchung(db, Monat(i).AddDays(2), -900m, "Miete", wohnen);
+                NeueBuchung(db, Monat(i).AddDays(2), i < -1 ? -900m : -950m, "Miete", wohnen);
                 NeueBuchung(db, Monat(i).AddDays(6), -240m + i * 15, "Wocheneinkauf", lebensmittel);
                 NeueBuchung(db, Monat(i).AddDays(12), -45m, "Abendessen", restaurant);
             }
 
+            // Lebensmittel covers its subcategory, so the dinners count there as well as in the
+            // Restaurant budget, which covers only its own category: -45 a month against -40.
+            // Wohnen has two limits, -900 from the first seeded month and -950 from the previous
+            // month, matching the raised rent. Each limit starting in the first seeded month
+            // covers all four months of bookings until a later one takes over.
+            NeuesBudget(db, "Lebensmittel", "Einkauf und Restaurant", lebensmittel, true,
+                Tuple.Create(Monat(-3), -300m));
+            NeuesBudget(db, "Restaurant", "Nur Restaurantbesuche", restaurant, false,
+                Tuple.Create(Monat(-3), -40m));
+            NeuesBudget(db, "Wohnen", "Miete", wohnen, false,
+                Tuple.Create(Monat(-3), -900m),
+                Tuple.Create(Monat(-1), -950m));
+            // All seeded objects are saved together in one Save at the end.
+            db.Save();
+        }
+
+        /// <summary>
+        /// A monthly expense budget on one category with one limit detail per tuple (start, amount), added in the
+        /// given order.
+        /// </summary>
+        private static void NeuesBudget(IUnitOfWork db, string bezeichnung, string beschreibung, Kategorie kategorie,
+            bool mitUnterkategorien, params Tuple<DateTime, decimal>[] limits)
+        {
             var budget = db.CreateObject<Budget>();
-            budget.Bezeichnung = "Lebensmittel";
-            budget.Beschreibung = "Einkauf und Restaurant";
+            budget.Bezeichnung = bezeichnung;
+            budget.Beschreibung = beschreibung;
             budget.IntervallEnum = BudgetIntervall.Monat;
             budget.TypEnum = BudgetTyp.Ausgabe;
             budget.UeberschreitenIsGruen = false;
-            // One limit detail of -300 starts in the first seeded month, so it covers all four
-            // months of bookings.
-            var detail = db.CreateObject<BudgetDetail>();
-            detail.StartDatum = Monat(-3);
-            detail.Typ = (int)BudgetDetailTyp.Limit;
-            detail.Betrag = -300m;
-            budget.BudgetDetailSet.Add(detail);
+            foreach (var limit in limits)
+            {
+                var detail = db.CreateObject<BudgetDetail>();
+                detail.StartDatum = limit.Item1;
+                detail.Typ = (int)BudgetDetailTyp.Limit;
+                detail.Betrag = limit.Item2;
+                budget.BudgetDetailSet.Add(detail);
+            }
+
             // The assignment is linked from both sides: its Budget is set and it is added to the
             // budget's BudgetZuordnungSet.
             var zuordnung = db.CreateObject<BudgetZuordnung>();
-            zuordnung.Kategorie = lebensmittel;
-            zuordnung.MitUnterkategorien = true;
+            zuordnung.Kategorie = kategorie;
+            zuordnung.MitUnterkategorien = mitUnterkategorien;
             zuordnung.Budget = budget;
             budget.BudgetZuordnungSet.Add(zuordnung);
-            // All seeded objects are saved together in one Save at the end.
-            db.Save();
         }
 
         private static DateTime Monat(int offset)
